The XML helpers can load an object from a file, but they can only produce XML as a string. Anyone who wants the document on disk has to write that string out and choose the encoding again, and a wrong choice gives a file whose bytes no longer match its XML declaration. Please let callers save an object straight to an XML file that the existing file reader can load back. The file should be UTF-8 without a BOM, an existing file should be overwritten, and an object that cannot be serialized must not damage it. String conversion must give the same results as today.

Reading and writing are lopsided here. FromXmlFile takes a filename and returns an object, while on the writing side ToXml is the only way out, and it returns a string. Internally ToXml already has exactly what a file needs: the settings ask for UTF-8 without a BOM, the writer is flushed, and the memory stream holds the finished document as bytes. The last step then decodes those bytes to a string, so a caller who wants a file must encode the text a second time.

That second encoding is where things can go wrong. The declaration inside the text is written for UTF-8, but a string no longer carries its encoding, so nothing stops a caller from saving it in a legacy code page or with a BOM. For pure ASCII content the slip can go unnoticed; for Cyrillic text it breaks the document. The bytes are correct at the point where ToXml has them, so I want to hand those to the file instead of making each caller rebuild them.

So I split ToXml at that point. A private ToXmlBytes keeps the serializer, settings, stream and flush, and returns memoryStream.ToArray(). ToXml becomes a decode of that array, and a new ToXmlFile passes the same array to File.WriteAllBytes. The simpler route would be for ToXmlFile to call ToXml and write the string as text, but that decodes and re-encodes for nothing and states the encoding in a second place that could drift from the settings. With one producer of bytes, both outputs follow the same rules, including the omitDeclaration choice.

The other obvious route is to open the target file and let the XmlWriter write directly into it. That saves memory, but creating the file empties it before serialization has succeeded. If T is object and the value is of a type the serializer does not expect, Serialize throws midway and the previous good file is already gone. Building the whole document first means such a failure happens before the file is touched. It does not cover everything: a full disk during WriteAllBytes can still leave a partial file. Guarding against that needs a temporary file and a swap, with its own cleanup and permission questions, so I leave it out and keep the comment limited to what is really guaranteed.

Take the string "Я" with null namespaces and omitDeclaration set to true. Today ToXml gives <string>Я</string>, 18 characters, and the stream behind it holds 19 bytes because the letter takes two in UTF-8. After the split ToXml still returns those 18 characters, and ToXmlFile puts those 19 bytes on disk with nothing in front of them. For the integer 5 the text is <int>5</int>, 12 characters and 12 bytes, which is why an ASCII sample alone would prove little about the encoding.

ToXml keeps its name, parameters and the default for omitDeclaration, so the file service wrapper, which passes a document, namespaces and false, compiles as before and gets the same text. ToXmlFile takes the filename right after the object and then the same two arguments. It creates no directories; a missing folder surfaces as the exception from WriteAllBytes, which seems right for a small helper. The comment about the decoding and the absent U+FEFF moves to ToXml, because that is now where the decoding happens, and FromXmlFile gains a summary that ties the two file methods together.

A test should pin the exact bytes for a value with Cyrillic text, checking that no BOM comes first and that decoding them equals what ToXml returns for the same arguments. A second should write an object and load it through FromXmlFile, comparing the values. A third should save a short document over a longer one and find no leftover tail. The last should start from an existing file, attempt to save an object the serializer rejects, and find the old content intact.

@@ -10,6 +10,15 @@
         /// Преобразует объект с указанный XML-строку.
         /// </summary>
         public static string ToXml<T>(T t, XmlSerializerNamespaces namespaces, bool omitDeclaration = false) {
+            // Decoding with UTF-8 matches the encoding of the bytes, and with no BOM written no
+            // stray U+FEFF leads the result.
+            return Encoding.UTF8.GetString(ToXmlBytes(t, namespaces, omitDeclaration));
+        }
+
+        /// <summary>
+        /// Сериализует объект в байты XML-документа в кодировке UTF-8 без BOM.
+        /// </summary>
+        private static byte[] ToXmlBytes<T>(T t, XmlSerializerNamespaces namespaces, bool omitDeclaration) {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             XmlWriterSettings settings = new XmlWriterSettings {
                 //Мы используем кодировку UTF8 без BOM.
@@ -25,12 +34,23 @@
                     // Flush before reading the stream, otherwise buffered output may still be
                     // missing from the bytes.
                     xmlWriter.Flush();
-                    // The writer has been flushed, so the stream holds the whole document;
-                    // decoding with UTF-8 matches the writer encoding, and with no BOM written no
-                    // stray U+FEFF leads the result.
-                    return Encoding.UTF8.GetString(memoryStream.ToArray());
+                    // The writer has been flushed, so the stream holds the whole document.
+                    return memoryStream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Сохраняет объект в XML-файл в кодировке UTF-8 без BOM.
+        /// Существующий файл перезаписывается.
+        /// </summary>
+        public static void ToXmlFile<T>(T t, string filename, XmlSerializerNamespaces namespaces, bool omitDeclaration = false) {
+            // The whole document is built before the file is opened, so an object that cannot be
+            // serialized leaves an existing file untouched.
+            byte[] xml = ToXmlBytes(t, namespaces, omitDeclaration);
+            // The bytes go to disk as they are: encoding a string again could disagree with the
+            // encoding named in the XML declaration.
+            File.WriteAllBytes(filename, xml);
         }
 
         /// <summary>
@@ -52,6 +72,9 @@
             return (T)serializer.Deserialize(stringReader);
         }
 
+        /// <summary>
+        /// Читает объект из XML-файла, в том числе сохранённого методом <see cref="ToXmlFile{T}"/>.
+        /// </summary>
         public static T FromXmlFile<T>(string filename) {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             // The reader detects the file encoding, including a BOM, and is closed even when
